The application configuration keeps sample and marker configurations together in one array, so callers have to know each one's position or filter the array themselves. Let them ask for just the configurations of a given type, in their existing order, without affecting stored XML.

Today the class offers its configurations only through Configs, a plain NqConfig array with a public getter and setter. Each entry has its own type, but nothing here lets a caller select by it. Whoever wants the marker has to know where it sits or write the same loop again. A test of the loading code, for example, reaches for Configs[1]. That works only as long as the sample comes first and there is exactly one.

I add a query, GetConfigs, which takes an NqConfigType and returns the matching entries. I considered separate sample and marker properties, but they would fix the set of types in this class, while the type is already a value that every configuration carries. Splitting the array itself would disturb everyone who reads or assigns Configs, so that property stays exactly as it is. The comparison is plain equality. NqConfigType is a [Flags] enum, and a bitwise test could let through a configuration that merely shares a bit with the requested type.

Take Configs holding a sample "dsDNA" followed by one marker. Now a caller gets both entries and must pick index 0 or 1. With the query, asking for SampleType gives an array of length 1 holding "dsDNA", and asking for the marker's type gives the other entry. If the marker is placed first, both answers stay the same, whereas Configs[1] would then return the sample.

When nothing matches, the result is an empty array rather than null, so a caller can loop over it directly. The array is new, but its entries are the same objects as in Configs, so changing an entry is seen through both. If Configs has been set to null, the call throws ArgumentNullException; I leave that alone, since an empty answer would hide a faulty assignment. Tests should pin down the selection with the marker first and with it last, the kept order of two samples, and the empty result. The header comment also gets a sentence on the query, since it outlines what the file offers.

@@ -5,7 +5,8 @@
  * builds a ConcentrationParameters from each element child. ConcentrationParameters checks element
  * and attribute names while reading and throws XmlException on a mismatch. It writes its
  * coefficients in a fixed order and formats and parses numbers with the invariant culture, so the
- * text does not depend on the machine's locale.
+ * text does not depend on the machine's locale. ApplicationConfig.GetConfigs picks the
+ * configurations of one type, so that a caller need not know their positions in Configs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 
 		public NqConfig[] Configs { get; set; }
 
+		/// <summary>
+		/// The configurations of the given type, e.g. all of NqConfigType.SampleType, in the order
+		/// they have in Configs. Empty if there is none of that type.
+		/// </summary>
+		/// <param name="type">The type a configuration must have to be returned.</param>
+		/// <returns>A new array; its entries are the same objects as in Configs.</returns>
+		public NqConfig[] GetConfigs(NqConfigType type)
+		{
+			// Compared as a whole: NqConfigType is a [Flags] enum, so a bitwise test could also
+			// accept a configuration that only shares a bit with the requested type.
+			return Array.FindAll<NqConfig>(Configs, oConfig => oConfig.Type == type);
+		}
+
 		public ApplicationConfig Clone()
 		{
 			ApplicationConfig oClone = new ApplicationConfig();
